The skill upgrade tests never try the edges of the price rule. Nothing checks that coins exactly equal to the price are enough, or that one coin fewer is not. Nothing checks the last upgrade from level 9 to the top level either. The "reload from save and compare" step is written out inline in one test only, so the new cases cannot easily check what was saved. The suite should cover these cases, confirm what was written to save, and check that a refused upgrade leaves the shown level alone. Otherwise an off-by-one in the price comparison or the level cap goes unnoticed.

Today the suite opens the panel through `Open(coins)`. It sets `MyCoin`, creates the two effect prefabs and the main menu, then presses the open button. The first test starts Shield at level 4 with 1000 coins. It checks the price "500", upgrades, checks "LV. 5" and "600", then reloads from save by setting `GlobalPersistanceData.Instance` to null and reading coins and level back. The shortage test uses 100 coins against the default SpeedUp price, and the last test moves the level from outside while the panel is open.

The rule, as the comments state it, is that the price is 100 times the next level. The red mark shows only when the coins cover the price. Level 10 is the top. None of the tests sit on a boundary of these rules. 1000 coins is far above 200 or 500, and 100 coins is far below 200. A `>` written where `>=` was meant, in the red-mark check or in the affordability check behind the upgrade button, would pass every current test. The same goes for the level cap. The last test sets level 10 directly, but no test upgrades into it. So the path where an upgrade lands on the top level and the button must turn itself off is never exercised.

The outcome I want is three new cases and one sharper old one. The first new case uses exactly 200 coins at SpeedUp level 1. The price text should read "200" and the red mark should show. The upgrade should go through, giving "LV. 2" and saving 0 coins with level 2. The second uses 199 coins. The mark should stay hidden, the coin-shortage window should be the last shown, the level text should stay "LV. 1" and the coins stay at 199. The third starts SpeedUp at level 9 with 1000 coins. The price should read "1000" and the button should be usable. After one press the text should read "LV. 10", the button should be disabled and the price hidden, and the save should hold 0 coins and level 10.

For the save checks I pull the three reload lines out of the first test into a static helper, `AssertSaved(coins, skill, level)`. It nulls the instance and asserts coins and level on the reloaded data, next to the existing `Level` helper. The first test then calls `AssertSaved(500, SkillTypeEnum.Shield, 5)`. It keeps the same assertions in the same order, and its comment about 1000 minus 500 stays with the call. Writing the reload out again three times would work. But it is the part most likely to be copied wrong, for example by forgetting to null the instance and so checking memory instead of save.

I use the helper only after a successful upgrade. The first test shows that an upgrade writes coins and level to save. It does not show that `Open` writing `MyCoin.Value` alone is saved. So in the 199 case, where nothing is bought, reloading might not give back 199 at all. There I keep the in-memory check, as the existing shortage test does.

In the shortage test I add one line checking that `JiaSuLevelText` still reads "LV. 1". Today it only checks the stored level and coins, so a panel that bumped its label without saving would slip through. The format "LV. n" comes from the first test. The level 1 default comes from the shortage test's `Assert.Equal(1, Level(SkillTypeEnum.SpeedUp).Value)`. SpeedUp is probably the skill chosen when the panel opens, since the second test upgrades without choosing and reads `JiaSuLevelText`. The new cases lean on that too and never press `HuDunBTN`.

Here are two inputs worked through. With 200 coins at level 1 the price is 100 × 2 = 200, so coins equal price. The new test expects the mark shown and the save to hold 0 coins and level 2. Nothing today asks about this input. With level 9 and 1000 coins the price is 100 × 10 = 1000, again exactly covered. After the press the level is 10 and the coins are 1000 − 1000 = 0. The top-level check is then the same `Assert.False(s.UpGradeBTN.interactable || s.LevelUpCostText.enabled)` the last test already uses, now reached by an upgrade rather than a direct set.

Setting level 9 before `Open` matches how the first test sets Shield to 4 before opening. The header comment already says levels can be set before or after opening. I add one sentence to the header saying that saved state is checked by reloading `GlobalPersistanceData`, so the helper's purpose is clear from the top.

One thing still needs checking: whether `TokenNotEnoghUICtrl.lastShown` is reset between tests, probably in `GameTest`. If not, the 199 case could pass because of the earlier shortage test. The existing shortage test already depends on the same reset, so I leave it as is. The 199 case also checks the level text and coins, which a stale value would not fake.

No existing check is dropped or loosened. The first test keeps its assertions through the helper, and the shortage test gains one. Nothing outside this file uses its helpers, so adding a static method changes no caller.

@@ -2,7 +2,8 @@
  * Opens SkillUpgradeUICtrl from a MainMenuUICtrl with a set coin count. It checks the price and
  * level texts, coins spent and saved, the shortage window, and the top level. Open makes the coin
  * and upgrade effect prefabs, wires the panel and presses its open button. Levels are read from
- * GlobalPersistanceData, so a test can set them before or after opening.
+ * GlobalPersistanceData, so a test can set them before or after opening. What an upgrade wrote
+ * to save is checked by reloading GlobalPersistanceData.
  */
 using UniRx;
 using UnityEngine;
@@ -14,6 +15,14 @@
     {
         // A ReactiveProperty, so setting Value updates a panel that is already open.
         return GlobalPersistanceData.Instance.SkillDataDict[skill].SkillLevel;
+    }
+
+    static void AssertSaved(int coins, SkillTypeEnum skill, int level)
+    {
+        // Reloading from save shows what was written, not only what is held in memory.
+        GlobalPersistanceData.Instance = null;
+        Assert.Equal(coins, GlobalPersistanceData.Instance.MyCoin.Value);
+        Assert.Equal(level, Level(skill).Value);
     }
 
     static SkillUpgradeUICtrl Open(int coins)
@@ -43,9 +52,7 @@
         Assert.Equal("LV. 5", s.HuDunLevelText.text);
         Assert.Equal("600", s.LevelUpCostText.text);
         // Reloading from save shows 1000 minus 500 coins and level 5 were written.
-        GlobalPersistanceData.Instance = null;
-        Assert.Equal(500, GlobalPersistanceData.Instance.MyCoin.Value);
-        Assert.Equal(5, Level(SkillTypeEnum.Shield).Value);
+        AssertSaved(500, SkillTypeEnum.Shield, 5);
         s.CloseSkillUpgradeUIBTN.onClick.Invoke();
         Assert.Equal(0, s.GetComponent<CanvasGroup>().alpha);
     }
@@ -73,6 +80,7 @@
         // The coin-shortage window is shown, and neither coins nor level change.
         Assert.Equal(CostType.Coin, TokenNotEnoghUICtrl.lastShown);
         Assert.Equal(1, Level(SkillTypeEnum.SpeedUp).Value);
+        Assert.Equal("LV. 1", s.JiaSuLevelText.text);
         Assert.Equal(100, GlobalPersistanceData.Instance.MyCoin.Value);
     }
 
@@ -89,4 +97,41 @@
         Level(SkillTypeEnum.SpeedUp).Value = 10;
         Assert.False(s.UpGradeBTN.interactable || s.LevelUpCostText.enabled);
     }
+
+    [Fact]
+    public void CoinsEqualToThePriceAreEnough()
+    {
+        // At level 1 the price is 200; exactly 200 coins shows the red mark and pays for the upgrade.
+        SkillUpgradeUICtrl s = Open(200);
+        Assert.Equal("200", s.LevelUpCostText.text);
+        Assert.True(s.redImg.gameObject.activeSelf);
+        s.UpGradeBTN.onClick.Invoke();
+        Assert.Equal("LV. 2", s.JiaSuLevelText.text);
+        AssertSaved(0, SkillTypeEnum.SpeedUp, 2);
+    }
+
+    [Fact]
+    public void OneCoinShortOfThePriceIsNotEnough()
+    {
+        SkillUpgradeUICtrl s = Open(199);
+        Assert.False(s.redImg.gameObject.activeSelf);
+        s.UpGradeBTN.onClick.Invoke();
+        Assert.Equal(CostType.Coin, TokenNotEnoghUICtrl.lastShown);
+        Assert.Equal("LV. 1", s.JiaSuLevelText.text);
+        Assert.Equal(199, GlobalPersistanceData.Instance.MyCoin.Value);
+    }
+
+    [Fact]
+    public void UpgradingFromLevelNineReachesTheTopAndDisablesTheButton()
+    {
+        // The last price is 1000, for level 10; after it the button is disabled and the price hidden.
+        Level(SkillTypeEnum.SpeedUp).Value = 9;
+        SkillUpgradeUICtrl s = Open(1000);
+        Assert.Equal("1000", s.LevelUpCostText.text);
+        Assert.True(s.UpGradeBTN.interactable);
+        s.UpGradeBTN.onClick.Invoke();
+        Assert.Equal("LV. 10", s.JiaSuLevelText.text);
+        Assert.False(s.UpGradeBTN.interactable || s.LevelUpCostText.enabled);
+        AssertSaved(0, SkillTypeEnum.SpeedUp, 10);
+    }
 }
